The context menu of an outline node can only be opened with the right mouse button. Someone working from the keyboard can reach a node and follow it with Return, but cannot get at its menu. The Menu key and Shift+F10 should open, for the focused node, the same menu a right click opens, under the same conditions, and a focused node that is scrolled out of sight should be brought into view first. When the menu is not allowed, or focus is in a control inside the node, these keys should be left alone. Right-click behaviour must stay as it is.

The menu for a node is reached from exactly one place in these handlers, OnMouseRightButtonUp. It finds the outline view, checks that Document is set, that the document's ListCondition holds and that the view's ShowDefaultContextMenu is on, then selects the node and hands the bound item to TestAssembly. Nothing on the keyboard side leads there, so the menu is closed to anyone who does not use a mouse.

The platform convention is clear: the Menu key, which WPF calls Key.Apps, and Shift+F10 both open the context menu of whatever has focus. WPF does this by itself for elements that have a ContextMenu assigned, but here the view shows the menu through its own method. The automatic route therefore probably finds nothing to open on the node, and the keys have to be connected by hand.

Take a focused node with ListCondition and ShowDefaultContextMenu both true, and press and release the Menu key. Under the present code OnKeyUp enters its switch with e.Key equal to Key.Apps, no branch takes it, and e.Handled stays false. With the new branch, the node is scrolled into view, selected, its item goes to TestAssembly, and e.Handled becomes true.

Shift+F10 arrives differently. Windows treats F10 as a system key, so WPF reports e.Key as Key.System and puts Key.F10 in e.SystemKey. A test for e.Key == Key.F10 would never match. Under the present code that press does nothing for the node; with the new OnKeyDown both values are examined together with Keyboard.Modifiers being exactly Shift, and the press leads to the same menu. Plain F10 fails the modifier test and keeps its usual role of activating a menu bar.

The two gestures belong to different moments of the key stroke. For Shift+F10 I use the press, because on release the user may already have let go of Shift and the modifier test would fail at random. For the Menu key I use the release: a WPF ContextMenu that is already open closes itself when that key comes up, so opening on the press would probably make the menu flash and vanish. This is also the split WPF uses for its own menus, so it should feel familiar.

The conditions should not be written a second time. If the keyboard path had its own copy of the three checks, a later change to one could leave a menu that the mouse refuses and the keyboard grants. I move them into one private property, MenuAvailable, joined with && in the order the nested ifs have today, so Document is still tested for null before ListCondition is read. The selecting and showing go into ShowItemMenu for the same reason, with the selection still first so that the menu acts on this item.

An alternative is to fake a right click from the key handlers by raising a mouse event. That would reuse the handler without touching it, but it needs an invented MouseButtonEventArgs and would run any other right-button listener for a click that never happened. Another is to assign a ContextMenu to each node and let WPF do everything, but that would go round TestAssembly and the view's own decision about what to show. Shared private members are smaller and more honest than either.

Key events bubble, and outline nodes are nested, so each ancestor node sees a key that a child has not handled. The keyboard helper therefore acts only when e.OriginalSource is this very node. If a child has focus and the menu is not available, the child leaves the event unhandled, it travels up, and each ancestor ignores it because the source is not itself. Without that test the parent would evaluate the same view conditions for a key that was never meant for it.

The same test settles the case of focus inside a node. If a node's template contains a text box for renaming, the box is the original source, and the Menu key should offer that box's cut and paste menu instead of the node's. Because the helper returns without setting e.Handled, the key goes on to whoever should have it. I think this is the right reading even for other focusable content in a template.

When the menu is not available, the keyboard path deliberately differs from the mouse path. The right-button handler marks the event as handled in every case, and I keep that, with a comment explaining that an ancestor must not answer for this node. For the keys I mark the event handled only when a menu is actually requested, since swallowing Shift+F10 with no visible effect would also deny it to a window that might want it.

A keyboard user can scroll the outline with the wheel or scroll bar while focus stays on a node that is no longer on screen. A menu for an invisible row invites mistakes, so the keyboard path calls BringIntoView before showing it. The mouse path does not need this, because the row has just been clicked, and leaving it out avoids any new scrolling on a right click.

For right clicks the outcome is unchanged in all combinations. With Document null, with ListCondition false, or with ShowDefaultContextMenu false, nothing is selected and the event ends up handled; with all three satisfied, the node is selected, TestAssembly receives the item and the event ends up handled. The inner assignment of e.Handled is redundant today because the final one always runs, so one assignment is enough.

One thing still has to be checked outside these handlers: where TestAssembly places the menu. If it opens at the mouse pointer, which is probably the default, a menu called from the keyboard may appear away from the node. It is still usable with the arrow keys, and correcting the position would be a matter for the outline view. The new OnKeyDown calls its base first and skips anything the base has already handled, so normal tree navigation keeps priority.

A test should host an outline view with nested nodes, focus a child and pin down that releasing the Menu key and pressing Shift+F10 each request the menu once, for the child's item and not the parent's. It should then switch off ShowDefaultContextMenu and assert that neither key requests a menu or is marked handled. A key event whose source is a text box inside the node should be ignored by it, plain F10 should do nothing, and a right click should still select the node, show the menu and be handled.

@@ -4,7 +4,8 @@
  * level behaves alike. Each handler first finds the outline view by walking up the visual tree and
  * caches it. Expansion state is written back to the data item, selection changes and context menus
  * are reported to the view, and a click or Return moves the document view to the item's action and
- * destination.
+ * destination. The context menu opens on a right click and, from the keyboard, on the Menu key or
+ * Shift+F10.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,22 @@
         private PdfVisualOutlineItem VisualOutlineItem { get { return this.DataContext as PdfVisualOutlineItem; } }
 
         /// <summary>
+        /// True when a document is set, its ListCondition holds and the view's
+        /// ShowDefaultContextMenu is on. Mouse and keyboard both rely on this one check.
+        /// </summary>
+        private bool MenuAvailable
+        {
+            get
+            {
+                PdfDocumentOutlineView parentControl = this.SearchEditor();
+
+                return parentControl.Document != null
+                    && parentControl.Document.ListCondition
+                    && parentControl.ShowDefaultContextMenu;
+            }
+        }
+
+        /// <summary>
         /// Walks up the parents until it reaches a TreeView. If that TreeView is not a
         /// PdfDocumentOutlineView, the result is null and nothing is cached, so the walk repeats on
         /// the next call.
@@ -48,6 +65,33 @@
             return this.outlineView;
         }
 
+        /// <summary>
+        /// Selects this node and lets the view show the menu for it. Selecting the node first makes
+        /// the menu act on this item.
+        /// </summary>
+        private void ShowItemMenu()
+        {
+            this.IsSelected = true;
+            this.SearchEditor().TestAssembly(this.VisualOutlineItem);
+        }
+
+        /// <summary>
+        /// Answers a menu key. Keys that bubble up from a nested node or from a control inside this
+        /// node are left alone, and so is the key when the menu is not available.
+        /// </summary>
+        private void ShowItemMenuFromKeyboard(KeyEventArgs e)
+        {
+            if (e.OriginalSource != this || !this.MenuAvailable)
+            {
+                return;
+            }
+
+            // The focused node may have been scrolled out of sight.
+            this.BringIntoView();
+            this.ShowItemMenu();
+            e.Handled = true;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -107,26 +151,31 @@
         {
             base.OnMouseRightButtonUp(e);
 
-            PdfDocumentOutlineView parentControl = this.SearchEditor();
-
-            if (parentControl.Document != null)
-            {
-                // The menu is shown only when the document's ListCondition and the view's
-                // ShowDefaultContextMenu both hold; selecting the node first makes the menu act on
-                // this item.
-                if (parentControl.Document.ListCondition)
-                {
-                    if (parentControl.ShowDefaultContextMenu)
-                    {
-                        this.IsSelected = true;
-                        parentControl.TestAssembly(this.VisualOutlineItem);
-                        e.Handled = true;
-                    }
-                }
-            }
-
+            if (this.MenuAvailable)
+            {
+                this.ShowItemMenu();
+            }
+
+            // Handled in every case, so that an ancestor node does not show its own menu for a
+            // click on this one.
             e.Handled = true;
-            return;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // F10 arrives as a system key. It is taken on the press, because Shift may already be
+            // up again when F10 is released.
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                this.ShowItemMenuFromKeyboard(e);
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -137,6 +186,12 @@
 
             switch (e.Key)
             {
+                case Key.Apps:
+                    // Taken on the release, because an open context menu closes when this key
+                    // comes up.
+                    this.ShowItemMenuFromKeyboard(e);
+                    break;
+
                 case Key.Return:
 
                     if (documentOutlineView.DocumentView != null)
